The cell arithmetic in the atlas manager is harder to follow than it needs to be. The flag and avatar getters repeat the same clamping by hand. The grid shape is stated twice, once as row and column counts and again as hard-coded cell sizes, so the two can drift apart. Finding a cell goes through a 1-based index with a special case for the last column, and the flag margin is a bare number repeated four times. Please simplify this so each fact lives in one place. Every rectangle returned, for valid and out-of-range indices alike, must stay as it is today.

The code turns a small index into a UV rectangle inside a grid texture, once for flags and once for avatars. Both atlases are 4 columns by 5 rows, with 20 flags and 18 avatars. The results are right as far as I can work them out by hand. What is wrong is how many times the same facts and the same logic are written down, so this is a refactor and no returned value may move.

The first repetition is the grid shape. FLAG_COLUMNS and FLAG_ROWS say 4 and 5, and so do AVATAR_COLUMNS and AVATAR_ROWS, but _flagTiling and _avatarTiling restate that as 0.25f and 0.2f. The column counts are passed into the calculation, while the row counts take no part in it. If someone reworks an atlas to six rows and updates the constant, nothing happens until they also find the tiling vector. Deriving the cell size from the counts makes the constants the only source.

I have to be careful with floating point there. Dividing 1f by 4 is exactly 0.25f, and dividing 1f by 5 gives the float nearest to a fifth, which is what the literal 0.2f already is. I keep the quotients in a Vector2, as the tiling is kept now, because its float fields force the value down to single precision before it is multiplied. A plain local might be carried at higher precision on some runtimes, and then a cell offset could differ in its last bit.

The second awkward part is the detour in CalculateAtlasRect. It adds one to the index, divides, then has to repair the case where the remainder is zero by stepping the row back and setting the column to the column count, and finally subtracts one from the column again. The index is 0-based and the grid is 0-based, so plain division and remainder on the index itself give the same cell with no special case.

Index 3 with 4 columns shows it. Today zeroIndex is 4, the division gives row 1 and the remainder gives 0, so the branch turns that into row 0 and column 4, and x comes out as 0.25 times 3, which is 0.75, with y at 0. With direct arithmetic, 3 / 4 is 0 and 3 % 4 is 3, so x is again 0.75 and y is 0. I know that an existing test expects exactly this rectangle, 0.25 wide and 0.2 high, for avatar 3 after Initialize, so that test keeps guarding the last-column case.

An index that misses the branch behaves the same way. For 17, the last avatar, the present lines compute 18 / 4 as 4 and 18 % 4 as 2, then subtract one from the column, giving x 0.25 and y 0.8 up to float rounding. The direct form computes 17 / 4 as 4 and 17 % 4 as 1, which is the same cell. In general, adding one changes the quotient only when the index sits in the last column, and that is precisely the case the branch undoes.

The third repetition is the clamping. GetAvatarRect and GetFlagRect have the same shape: compare with the amount, return the last entry if the index is too large, otherwise return the entry. I move that into one private helper, GetClampedRect, which takes the dictionary, the index and the amount. An avatar index of 200 reads entry 17 today because 200 is at least 18; in the helper 200 is greater than the last index 17, so it reads entry 17 as well. Index 17 itself passes through unchanged in both forms.

The helper still goes through the dictionary indexer, so asking for a rectangle before the dictionaries are filled fails with the same missing-key exception, on the same key. I considered replacing the dictionaries with arrays, since the keys are consecutive bytes, but that would change what an early call throws, or make it return an empty rectangle, for no gain in clarity that this work needs. The dictionaries stay.

The last item is the flag margin. CalculateFlagAtlasRect writes 0.0035f four times, and adjusting it means touching all four lines consistently. I give it a name, FLAG_INSET, beside the other flag constants. The four assignments keep their order, because each Rect edge property recomputes a size or position from the current state and reordering them could shift the rounding. Since the method only ever serves flags, it can also read the flag columns and rows itself instead of receiving them, which shortens its call in Initialize.

It is tempting to go further and fold both kinds into one routine with an inset parameter, passing zero for avatars. I decide against it. Adjusting an edge by zero still makes Rect recompute its width or height from sums and differences, and in single precision that can return something slightly off 0.2. Avatars take the plain cell today and should keep doing so, so the flag method stays a thin layer over the shared calculation. For the same reason I leave the two loops in Initialize separate: they call different calculations, and joining them through a delegate would hide more than it saves.

The summary comment on CalculateAtlasRect describes the 1-based detour, so it has to be rewritten along with the code. I keep its two example indices, 3 and 5, but state them as 0-based rows and columns. The comment about shrinking the flag cell refers to the named inset, and its 0.243 by 0.193 example still holds for a 0.25 by 0.2 cell.

Callers should notice nothing: the public getters keep their signatures and Initialize is still what fills the rectangles. A useful test would pin an avatar index in a last column, one at the start of the next row such as 4, the final avatar 17, and an out-of-range byte that must equal the final one. For flags I would check that index 0 starts at about 0.0035 on both axes and that 255 returns the same rectangle as 19. Those cases cover the wraparound, the clamp and the inset, which are the three places where a slip in this refactor would show.

@@ -12,13 +12,12 @@
 	public const int FLAG_AMOUNT = 20;
 	private const int FLAG_COLUMNS = 4;
 	private const int FLAG_ROWS = 5;
+	private const float FLAG_INSET = 0.0035f;
 
     public const int AVATAR_AMOUNT = 18;
     private const int AVATAR_COLUMNS = 4;
     private const int AVATAR_ROWS = 5;
 
-	private readonly Vector2 _flagTiling = new Vector2(0.25f, 0.2f);
-    private readonly Vector2 _avatarTiling = new Vector2(0.25f, 0.2f);
 	private readonly Dictionary<byte, Rect> _avatarRects = new Dictionary<byte, Rect>();
 	private readonly Dictionary<byte, Rect> _flagRects = new Dictionary<byte, Rect>();
 
@@ -27,68 +26,59 @@
 	{
 		for(byte index = 0; index < FLAG_AMOUNT; index++)
 		{
-			_flagRects[index] = CalculateFlagAtlasRect(index, FLAG_COLUMNS, _flagTiling);
+			_flagRects[index] = CalculateFlagAtlasRect(index);
 		}
 
 		for(byte index = 0; index < AVATAR_AMOUNT; index++)
         {
-            _avatarRects[index] = CalculateAtlasRect(index, AVATAR_COLUMNS, _avatarTiling);
+            _avatarRects[index] = CalculateAtlasRect(index, AVATAR_COLUMNS, AVATAR_ROWS);
         }
 	}
 
 	public Rect GetAvatarRect(byte avatarIndex)
 	{
-		if(avatarIndex >= AVATAR_AMOUNT)
-        {
-            return _avatarRects[AtlasManager.AVATAR_AMOUNT - 1];
-        }
-
-		return _avatarRects[avatarIndex];
+		return GetClampedRect(_avatarRects, avatarIndex, AVATAR_AMOUNT);
 	}
 
 	public Rect GetFlagRect(byte flagIndex)
 	{
-		if(flagIndex >= FLAG_AMOUNT)
-		{
-			return _flagRects[AtlasManager.FLAG_AMOUNT - 1];
-		}
-
-		return _flagRects[flagIndex];
+		return GetClampedRect(_flagRects, flagIndex, FLAG_AMOUNT);
 	}
 
 	/// <summary>
-	/// Maps a 0-based index to its grid cell through a 1-based detour. With 4 columns, index 3
-	/// gives 4/4=1 and 4%4=0, so row 0 and column 4, which is x 0.75, y 0. Index 5 gives row 1 and
-	/// column 2, which is x 0.25, y 0.2.
+	/// Reads a cell of one atlas and treats any index past the last cell as the last cell. With an
+	/// amount of 18, index 200 reads cell 17.
 	/// </summary>
-	private Rect CalculateAtlasRect(byte itemIndex, int columns, Vector2 tiling)
+	private static Rect GetClampedRect(Dictionary<byte, Rect> rects, byte index, int amount)
 	{
-		int zeroIndex = itemIndex + 1;
+		byte lastIndex = (byte)(amount - 1);
 
-		int rowIndex = zeroIndex / columns;
-		int columnIndex = zeroIndex % columns;
-
-		if(columnIndex == 0)
-		{
-			rowIndex = rowIndex - 1;
-			columnIndex = columns;
-		}
-
-		float x = tiling.x * (columnIndex - 1);
-		float y = tiling.y * rowIndex;
-
-		return new Rect(x, y, tiling.x, tiling.y);
+		return rects[index > lastIndex ? lastIndex : index];
 	}
 
-	private Rect CalculateFlagAtlasRect(byte itemIndex, int columns, Vector2 tiling)
+	/// <summary>
+	/// Maps a 0-based index to its grid cell, filling each row before the next. With 4 columns and
+	/// 5 rows, index 3 gives row 0 and column 3, which is x 0.75, y 0. Index 5 gives row 1 and
+	/// column 1, which is x 0.25, y 0.2.
+	/// </summary>
+	private Rect CalculateAtlasRect(byte itemIndex, int columns, int rows)
 	{
-		Rect rect = CalculateAtlasRect(itemIndex, columns, tiling);
+		Vector2 tiling = new Vector2(1f / columns, 1f / rows);
+		int rowIndex = itemIndex / columns;
+		int columnIndex = itemIndex % columns;
 
-		// Shrinks the cell by 0.0035 on every side, so a 0.25 by 0.2 cell becomes 0.243 by 0.193.
-		rect.xMax -= 0.0035f;
-		rect.yMax -= 0.0035f;
-		rect.xMin += 0.0035f;
-		rect.yMin += 0.0035f;
+		return new Rect(tiling.x * columnIndex, tiling.y * rowIndex, tiling.x, tiling.y);
+	}
+
+	private Rect CalculateFlagAtlasRect(byte itemIndex)
+	{
+		Rect rect = CalculateAtlasRect(itemIndex, FLAG_COLUMNS, FLAG_ROWS);
+
+		// Shrinks the cell by FLAG_INSET on every side, so a 0.25 by 0.2 cell becomes 0.243 by 0.193.
+		rect.xMax -= FLAG_INSET;
+		rect.yMax -= FLAG_INSET;
+		rect.xMin += FLAG_INSET;
+		rect.yMin += FLAG_INSET;
 		return rect;
 	}
 
